The Options window lists every plug-in's option page by name on the left, and the only way to reach one is to scroll and look for it. With many plug-ins that is slow. I want to type part of a page's name, in any letter case, and have the list show only the matching pages. Clearing the text should bring the full list back. Typing alone must not open other pages, and the page on the right should stay there while I narrow the list. Pressing Enter in the text should take me to the matches, not close the window.

The window fills its list once, from the pages it is given, and nothing afterwards changes what the list holds. The main window passes the loader's option pages, so the length of the list depends on how many plug-ins bring one. A long list can only be scrolled. What is missing is a text box that narrows the list by name, and the work is mostly in keeping the rest of the window correct once the list no longer shows everything.

The first thing that breaks is the link between a row and its type. The handler takes the name from SelectedItem, but creates the page from pages[list.SelectedIndex], which only works because the list and pages have the same length and order. Take pages named Editor, Odbc and Search, and the text "od". The list then holds only Odbc, at index 0, and the present lookup would create the Editor page and store it under the name Odbc. So I keep a second list, matches, holding exactly the pages listed at the moment in row order, and look the type up there. For the same text, matches[0] is Odbc and the right type is made. Finding the type by name would also work for distinct names, but with two equal names it would always take the first, whereas the row index keeps today's choice when the list is unfiltered.

The second point is selection. A page is made when it is first chosen, and the window's own summary says that OK saves each page shown. If I picked the first match after every keystroke, typing would create pages nobody asked for and OK would then save them. So refilling the list only reselects the page already on the right, if it still matches. If Editor is on the right and the text is "od", the list shows Odbc with no row selected and Editor stays in place. When the text is cleared, all three names return in their old order and Editor is selected again. The name of the page on the right is therefore remembered separately from the list's selection.

That means the list can now have no selection, which the handler does not expect. With SelectedItem null, the present code would pass a null name to ContainsKey on the dictionary, and that throws. The handler has to return early in that case, leaving both the page and the remembered name alone. This holds whether or not clearing the items raises the event, so I do not need to rely on that detail.

Enter is the third point. The form has an AcceptButton, so Enter in a single-line text box would press OK, closing the window and saving just when the user expects to go to the result. Marking the key as an input key in PreviewKeyDown lets the text box receive it. KeyDown then selects the first match if no row is selected and moves the focus to the list. With no match it does nothing. Escape still cancels, since I leave that key alone.

For matching I use a substring test that ignores case under the current culture, on trimmed text. Empty text is found in every name, so the opening state needs no special case: the full list is filled and the first page is chosen as before. The list stays a direct child of the form under its name pageList, because the window's tests probably look it up. The filter goes in a row across the top, which takes a little height from the page area.

A test should set the filter text to a part of one name in the other case and check that only that name is listed, that the earlier page is still the visible one, and that no further page has been created. It should then select the remaining row and check the type of the page made, which guards the index lookup. Clearing the text should restore the order and the selection, and a text matching nothing should leave an empty list without an exception.

@@ -10,6 +10,7 @@
     /// The host's Options window (not in the repository): the plug-ins' option pages (plugins.txt "options" lines) by name
     /// on the left, the chosen one on the right, made when first chosen, so it shows the current values; OK saves each page
     /// shown (SaveConfig), Cancel changes nothing. A page that fails to be made shows its error in its place.
+    /// The filter at the top narrows the list to the pages whose name contains its text; it chooses no page by itself.
     /// </summary>
     public sealed class OptionsWindow : Form
     {
@@ -23,6 +24,10 @@
             StartPosition = FormStartPosition.CenterParent;
             var list = new ListBox { Dock = DockStyle.Left, Width = 240, Name = "pageList", IntegralHeight = false };
             var page = new Panel { Dock = DockStyle.Fill, Name = "page", AutoScroll = true };
+            var filter = new TextBox { Dock = DockStyle.Fill, Name = "pageFilter" };
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 28, Name = "filterBar", Padding = new Padding(4) };
+            filterBar.Controls.Add(filter);
+            filterBar.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
             var ok = new Button { Text = "OK", Name = "okButton", AutoSize = true, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Name = "cancelButton", AutoSize = true, DialogResult = DialogResult.Cancel };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Name = "bar", FlowDirection = FlowDirection.RightToLeft };
@@ -31,16 +36,44 @@
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(list);
             Controls.Add(bar);
+            Controls.Add(filterBar);
             AcceptButton = ok;
             CancelButton = cancel;
-            foreach (var p in pages) list.Items.Add(p.Key);
+            List<KeyValuePair<string, Type>> matches = pages; // the pages listed now, in the list's order
+            string chosen = null; // the name of the page on the right
+            Action fill = () =>
+            {
+                string text = filter.Text.Trim();
+                matches = pages.Where(p => p.Key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (var p in matches) list.Items.Add(p.Key);
+                // Only the page already on the right is selected again: choosing another would make it, and OK would save it.
+                int index = matches.FindIndex(p => p.Key == chosen);
+                if (index >= 0) list.SelectedIndex = index;
+                list.EndUpdate();
+            };
+            fill();
+            filter.TextChanged += (s, e) => fill();
+            // Enter in the filter goes to the matches instead of pressing OK.
+            filter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (list.Items.Count == 0) return;
+                if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+                list.Focus();
+            };
             list.SelectedIndexChanged += (s, e) =>
             {
                 string name = (string)list.SelectedItem;
+                if (name == null) return; // filtered out: the page on the right stays
+                chosen = name;
                 if (!shown.ContainsKey(name))
                 {
                     Control made;
-                    try { made = (Control)Activator.CreateInstance(pages[list.SelectedIndex].Value, true); }
+                    try { made = (Control)Activator.CreateInstance(matches[list.SelectedIndex].Value, true); }
                     catch (Exception ex) { made = new TextBox { Multiline = true, ReadOnly = true, Text = (ex.InnerException ?? ex).ToString(), ScrollBars = ScrollBars.Both }; }
                     made.Dock = DockStyle.Fill;
                     page.Controls.Add(made);
